The migration report and progress bar are not updated reliably while a run is in progress. The handlers that fill in item counts and mark a file Completed write to the report grid from the migration thread rather than the UI thread. The overall percentage uses two integer divisions, so the bar lags behind. Skipped files never move the bar. The clamp to 100 after a file finishes never fires. The percentage is also taken from the view's table instead of the list being migrated. Grid updates should happen on the UI thread, and the bar should be accurate and stay between 0 and 100.

The presenter's `Export` method runs on a worker thread. The view starts it through a `ParameterizedThreadStart`, and `Export` calls `m_objManager.StartMigration` synchronously for each selected file. The Manager's events therefore fire on that worker thread, or at least off the UI thread. `f_objManager_eUpdatePercentage` already handles this: it sends the bar update through `m_objExpReport.Invoke`. The two handlers that touch the report grid do not. `f_objManager_eUpdateCount` and `f_objManager_eUpdateFileRecord` both loop over `dtGrdVwFinalReport.Rows` and assign cell values straight from the calling thread. A DataGridView belongs to the thread that created it, so these writes are cross-thread UI access. They race with painting and with anything the user does to the grid, and under a debugger they can raise the usual cross-thread exception. The surrounding catch would then log it and silently drop the count or the Completed status.

The progress arithmetic has its own problems. In `f_objManager_eUpdatePercentage`, `((m_iFileCounter - 1) * 100) / iFileCount` and `p_Percentage / iFileCount` are both integer divisions, and both truncate. With 3 files and the second at 50%, that is 100/3 = 33 plus 50/3 = 16, so the bar shows 49 when the true value is 50. With 4 files the result is 25 plus 12, which is 37. The divisor comes from `m_objScndStepView.m_objSelNSFDataTable.Rows.Count` and not from the table `Export` is actually working through. The comment there admits that an empty table makes the division throw.

In `f_objManager_eUpdateFileRecord` the clamp is dead code. The first branch tests `iPercent > 100` and does nothing. The `else if` repeats the same test, so it can never run, and a value above 100 goes on to `UpdateProgress`. There, `ProgressBar.Value` throws and the error is only logged.

There is also a gap in the skip path. When a file is flagged as damaged and no deep scan was chosen, `Export` calls `addSkipFileRow` and moves on. `m_iFileCounter` has already been raised, but no progress is reported. If the last few files are skipped, the bar stays where the previous file left it until the forced 100 at the end of the run.

I want one place that works out the overall percentage, so all three callers agree. A new private method takes the number of finished files and the current file's own percentage. It clamps the file part to 0..100 and divides the sum once, in floating point, by the total. It then truncates and clamps the result to 0..100. With 3 files and the second at 50%, it gives (100 + 50) / 3 = 50. With 4 files and the second at 50%, it gives 150 / 4 = 37.5, so 37. That matches the example in the existing comment, which I keep in adjusted form. For the finished-file case, file 3 of 4 gives 300 / 4 = 75, the same as today.

The total should be the count of the table `Export` was given. So I capture `objSelNSFDataTable.Rows.Count` into a new field at the start of the run, inside the existing null check. If the total is zero or less, the helper returns 0 instead of dividing. The same presenter is never reused for a second run, because the view creates a fresh one each time. Even so, the field is reset on every call, so it cannot carry a stale value. Since the counter only rises once per row of that same table, the finished count can no longer exceed the total through a mismatch between two tables. The clamp stays as a safety net.

The three callers then follow from that. The percentage handler passes `m_iFileCounter - 1` and `p_Percentage`, and keeps its existing `Invoke` of `UpdateProgress`. The file-record handler passes `m_iFileCounter` and 0. The skip branch does the same right after `addSkipFileRow`, so a skipped file advances the bar as a finished one would. The final forced 100 and the popup after the loop stay exactly as they are.

For the grid, I considered wrapping only the cell assignments in an anonymous `MethodInvoker`. The file already follows a convention, though: a named public delegate type per cross-thread call, with a comment block. I follow that. I add one delegate matching `f_objManager_eUpdateCount`'s signature and one matching `f_objManager_eUpdateFileRecord`'s. Each handler checks `m_objExpReport.InvokeRequired` at the top. If it is off the UI thread, it calls itself again through `Invoke` with its own arguments and returns. On the UI thread it runs the grid update directly. Inside the file-record handler that means the progress update can call `UpdateProgress` directly, without another `Invoke`. Each handler keeps its own try/catch and log text, so an exception on the UI thread is still caught and logged there.

I use `Invoke` and not `BeginInvoke` on purpose. After the loop, `Export` calls `checkDataGridStatus` and then `UpdatePendingRowsToError` for rows that never reached a final state. If the Completed status were only queued, that check could run before the queued updates, and a finished file whose update was still queued would have its status overwritten with an error. A synchronous `Invoke` guarantees the grid is up to date before the worker carries on. The risk is the one the existing progress `Invoke` already carries: if `StopReader`, called on the UI thread from `StopExportProcess`, were to block until the worker finishes, the two could wait on each other. `StopReader` probably only signals the reader, but that is worth checking.

Both handlers repeat the same loop to find a row by path. One compares with `Value.Equals`, the other with `Value.ToString() ==`. I fold this into a small lookup that returns the first row whose `FinalRepFilePath` cell matches as text, or null. For the string paths the grid holds, both old forms give the same result, so matching is unchanged. The one difference a caller could notice is that a row whose path cell is empty is now passed over. Today it would throw a NullReferenceException, which aborts the search and drops the update.

Other behaviour stays the same. The first matching row is still the only row updated. The cell texts "Completed", the " MB" suffix and the `GetTime` duration format are unchanged. The demo notice, the stop flag check between files and the temp folder cleanup are outside the region I touch. `UpdateProgress` stays as it is. Its comment about `ProgressBar.Value` throwing outside the range remains true, although the values it now receives from the handlers are always within 0..100.

A test should pin down the percentage helper directly. With a total of 4, inputs (1, 50) should give 37 and (3, 0) should give 75. With a total of 3, (1, 50) should give 50. A total of 0 should give 0. A file percentage of 150 or -10 should be clamped before it is added. Finished files above the total should give 100. A UI-level check should run a migration on a background thread and confirm two things: the item count and Completed cells are written, and `checkDataGridStatus` returns 0 afterwards, so no finished row is turned into an error. It should also confirm that a skipped file raises the bar by its share.

Finally, I keep the unused `fPercent` local in `Export` as it is, because it has nothing to do with this work. In the file-record handler I remove the `fPercent` and `iPercent` locals, since the helper now does that work, along with the comment describing the old float division. The comment on the percentage handler about the table having no rows is no longer true, so it goes too.

@@ -41,6 +41,18 @@
         public delegate void enableOkButton();
 
         /// <summary>
+        /// A delegate type for cross thread call in C#.
+        /// It is used to apply an item count update to the report grid on the UI thread.
+        /// </summary>
+        public delegate void UpdateReportCount(int p_MailCount, string p_ItemColName, string p_SourceFilePath, long p_TimeInSeconds);
+
+        /// <summary>
+        /// A delegate type for cross thread call in C#.
+        /// It is used to mark a report row as completed on the UI thread.
+        /// </summary>
+        public delegate void UpdateReportFileRecord(string p_strFilePath, long p_TimeInSeconds, float p_SizeInMB);
+
+        /// <summary>
         /// Create instance of log file.
         /// </summary>
         public static ILog m_objLogFile = LogManager.GetLogger("SecondStepPresenter");
@@ -49,6 +61,7 @@
         string m_strCurFilePath = "";
         int m_iFileCounter = 0;
         Manager m_objManager = null;
+        int m_iTotalFiles = 0;
         bool m_ISStopExportProcess = false;
 
         /// <summary>
@@ -74,6 +87,9 @@
             {
                 if (p_objDataTable != null)
                 {
+                    // The total is taken once from the table this run works through, so the
+                    // progress handlers divide by the same count the loop uses.
+                    m_iTotalFiles = objSelNSFDataTable.Rows.Count;
                     if (m_objScndStepView.m_IsDemoVersion)
                     {
                         // The demo notice is shown once, before any file is processed.
@@ -132,6 +148,8 @@
                         else
                         {
                             m_objScndStepView.addSkipFileRow(m_strCurFilePath);
+                            // A skipped file counts as finished, so the bar moves past its share.
+                            m_objScndStepView.m_objExpReport.Invoke(new UpdateProgressBar(UpdateProgress), GetOverallPercent(m_iFileCounter, 0));
                         }
 
                         // The stop flag is checked only between files, after the current file's
@@ -293,17 +311,12 @@
         /// <param name="p_Percentage">It denotes the percentage.</param>
         private void f_objManager_eUpdatePercentage(int p_Percentage, string p_SourceFilePath, long p_TimeInSeconds)
         {
-            // If the selection table has no rows, the divisions below throw. The catch block logs
-            // this and the bar is not updated.
-            int iFileCount = m_objScndStepView.m_objSelNSFDataTable.Rows.Count;
             try
             {
                 // The file counter is 1-based, so files already finished count as whole shares and
                 // the current file adds its part. For example, with 4 files, file 2 at 50% gives
-                // (1*100)/4 = 25, plus 50/4 = 12, which is 37. Both steps use integer division, so
-                // the bar can lag a little behind the true value.
-                int iPercent = ((m_iFileCounter - 1) * 100) / iFileCount;
-                iPercent = iPercent + (p_Percentage / iFileCount);
+                // (1*100 + 50)/4 = 37.5, which is shown as 37.
+                int iPercent = GetOverallPercent(m_iFileCounter - 1, p_Percentage);
                 m_objScndStepView.m_objExpReport.Invoke(new UpdateProgressBar(UpdateProgress), iPercent);
             }
             catch (Exception ex)
@@ -330,6 +343,51 @@
                 m_objLogFile.Error(CLASS_NAME + " ->UpdateProgressBar(): ", ex);
             }
         }       
+
+        /// <summary>
+        /// Works out the overall progress of the run.
+        /// </summary>
+        /// <param name="p_iFinishedFiles">It denotes the number of files already finished.</param>
+        /// <param name="p_iFilePercent">It denotes the progress of the file in hand.</param>
+        /// <returns>The overall percentage, between 0 and 100.</returns>
+        private int GetOverallPercent(int p_iFinishedFiles, int p_iFilePercent)
+        {
+            // Without a file count there is nothing to divide by, so no progress is shown.
+            if (m_iTotalFiles <= 0)
+                return 0;
+
+            if (p_iFilePercent < 0)
+                p_iFilePercent = 0;
+            else if (p_iFilePercent > 100)
+                p_iFilePercent = 100;
+
+            // The sum is divided once, in floating point, so the bar does not fall behind the
+            // true value. For example, with 3 files, file 2 at 50% gives 150/3, which is 50.
+            float fPercent = ((float)p_iFinishedFiles * 100 + p_iFilePercent) / m_iTotalFiles;
+            int iPercent = (int)fPercent;
+            if (iPercent < 0)
+                iPercent = 0;
+            else if (iPercent > 100)
+                iPercent = 100;
+            return iPercent;
+        }
+
+        /// <summary>
+        /// Finds the report row of a source file.
+        /// </summary>
+        /// <param name="p_strFilePath">It denotes the source file path.</param>
+        /// <returns>The first row whose path matches as text, or null if there is none.</returns>
+        private DataGridViewRow FindReportRow(string p_strFilePath)
+        {
+            foreach (DataGridViewRow objRow in m_objScndStepView.m_objExpReport.dtGrdVwFinalReport.Rows)
+            {
+                // Rows with an empty path cell are passed over.
+                object objValue = objRow.Cells["FinalRepFilePath"].Value;
+                if (objValue != null && objValue.ToString() == p_strFilePath)
+                    return objRow;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Updates the item count and duration of the report row for a source file.
@@ -344,16 +402,21 @@
 
             try
             {
-                foreach (DataGridViewRow objDG in m_objScndStepView.m_objExpReport.dtGrdVwFinalReport.Rows)
-                {
-                    // Rows are matched on the exact source path. Only the first matching row is
-                    // updated.
-                    if (objDG.Cells["FinalRepFilePath"].Value.Equals(p_SourceFilePath))
-                    {
-                        objDG.Cells[p_ItemColName].Value = p_MailCount;
-                        objDG.Cells["FinalRepDuration"].Value = GetTime(p_TimeInSeconds);
-                        break;
-                    }
+                // The handler is raised off the UI thread, but the grid belongs to the UI thread.
+                // The update is sent there and applied before the handler returns, so the status
+                // check at the end of the run sees it.
+                if (m_objScndStepView.m_objExpReport.InvokeRequired)
+                {
+                    m_objScndStepView.m_objExpReport.Invoke(new UpdateReportCount(f_objManager_eUpdateCount), p_MailCount, p_ItemColName, p_SourceFilePath, p_TimeInSeconds);
+                    return;
+                }
+
+                // Rows are matched on the source path. Only the first matching row is updated.
+                DataGridViewRow objDG = FindReportRow(p_SourceFilePath);
+                if (objDG != null)
+                {
+                    objDG.Cells[p_ItemColName].Value = p_MailCount;
+                    objDG.Cells["FinalRepDuration"].Value = GetTime(p_TimeInSeconds);
                 }
             }
             catch (Exception ex)
@@ -443,37 +506,29 @@
         private void f_objManager_eUpdateFileRecord(string p_strFilePath, long p_TimeInSeconds,float p_SizeInMB)
         {
             string strMethod = "f_objManager_eUpdateFileRecord";
-            float fPercent = 0;
-            int iPercent = 0;
-            try
-            {
-                foreach (DataGridViewRow objDR in m_objScndStepView.m_objExpReport.dtGrdVwFinalReport.Rows)
-                {
-                    // The path is compared as text. Only the first row with this path is marked
-                    // Completed, with its size and duration.
-                    if (objDR.Cells["FinalRepFilePath"].Value.ToString() == p_strFilePath)
-                    {
-                        objDR.Cells["FinalRepSize"].Value = p_SizeInMB.ToString() + " MB";
-                        objDR.Cells["FinalRepDuration"].Value = GetTime(p_TimeInSeconds);
-                        objDR.Cells["FinalReportStatus"].Value = "Completed";
-                        break;
-                    }
-                }
-
-                // Finished files over total files, cast to float so the division keeps its
-                // fraction. For example, file 3 of 4 gives 75.
-                fPercent = (float)m_iFileCounter / (float)m_objScndStepView.m_objSelNSFDataTable.Rows.Count * 100;
-                iPercent = (int)fPercent;
-
-                if (iPercent > 100)
-                {
-                }
-                else if (iPercent > 100)
-                {
-                    iPercent = 100;
-                }
-
-                m_objScndStepView.m_objExpReport.Invoke(new UpdateProgressBar(UpdateProgress), iPercent);
+            try
+            {
+                // As with the item counts, the grid is changed only on the UI thread, and the
+                // worker waits until the row is marked.
+                if (m_objScndStepView.m_objExpReport.InvokeRequired)
+                {
+                    m_objScndStepView.m_objExpReport.Invoke(new UpdateReportFileRecord(f_objManager_eUpdateFileRecord), p_strFilePath, p_TimeInSeconds, p_SizeInMB);
+                    return;
+                }
+
+                // The path is compared as text. Only the first row with this path is marked
+                // Completed, with its size and duration.
+                DataGridViewRow objDR = FindReportRow(p_strFilePath);
+                if (objDR != null)
+                {
+                    objDR.Cells["FinalRepSize"].Value = p_SizeInMB.ToString() + " MB";
+                    objDR.Cells["FinalRepDuration"].Value = GetTime(p_TimeInSeconds);
+                    objDR.Cells["FinalReportStatus"].Value = "Completed";
+                }
+
+                // Every file up to and including this one is finished. For example, file 3 of 4
+                // gives 75. This already runs on the UI thread, so the bar is set directly.
+                UpdateProgress(GetOverallPercent(m_iFileCounter, 0));
             }
             catch (Exception ex)
             {
